Once SyncServerCall is running, nothing can stop it. An application that is closing, or a user who presses cancel, has to sit through the request in progress and every wait between retries, and those waits grow by five seconds each time. Callers need a public CancelPendingCalls() on TransportClass, usable from any thread, that promptly ends all calls then running on that object, whether sending, receiving or waiting to retry. A cancelled call should return 900001109 and no reply text. Calls started later must work normally, and calls nobody cancels must behave as today.

The retry loop in SyncServerCall already looks as if it were meant to be interruptible. It declares bKeepTrying, sets it to true and tests it at the head of the wait loop. But it is a local variable, so no other thread can ever reach it, and I find nothing in the wait that would clear it. The condition is in effect always true, and the only way out of the wait is the tick limit.

The cost is easy to work out from the wait calculation. After the first failure the limit is 5 * 1 * 10, which is 50 ticks of 100 ms, or about 5 seconds. After the second it is 100 ticks, then 150. A caller that allows three tries and sees all of them fail spends about 30 seconds just waiting, because the wait also follows the last failure. The time spent inside each request comes on top of that.

So there are two places where a thread can be stuck: in the wait, and inside a blocking HTTP call. Clearing a shared flag would solve only the first. For the second, the platform offers HttpWebRequest.Abort, which may be called from another thread and makes the blocked call throw. That means the object has to know which requests are in flight, and today the request is only a local in SyncServerCallInt.

My first thought is to turn bKeepTrying into a field that a cancel method sets to false. I reject that because somebody then has to set it back to true. If the next call resets it, a call starting right after a cancel can revive an older one that has not yet looked at the flag. If nobody resets it, the object is useless after one cancel. Neither fits a transport object that lives as long as its owner.

Instead I use a counter, m_nCancelMark. Each call reads the value when it starts and counts as cancelled as soon as the current value differs from the one it holds. CancelPendingCalls increases the counter. Everything already running sees a difference, and everything started later reads the new value and is untouched. No reset step exists, so none can be forgotten or run at the wrong moment.

The requests in flight go into a list guarded by the same lock as the counter. I keep a list rather than a single field because nothing in the signatures stops two threads from using one transport object at the same time, and a single field would lose the first request when the second is sent. CancelPendingCalls raises the counter and copies the list within one lock, then aborts the copies after releasing it. Aborting wakes threads that need that very lock to unregister, so holding it during the abort would be asking for trouble.

Registering and checking the counter must also be one step. If I checked first and added the request afterwards, a cancel could fall in between: it would not find the request in the list, and the request would go out regardless. RegisterRequest therefore does both under the lock and returns false when the call has already been cancelled. In that case the method throws a WebException with the status RequestCanceled, so the refusal takes the ordinary error path of the method.

Where this happens matters a little. I register directly before GetRequestStream, once the content length is set. Setup that is done once, guarded by bFirstCall, probably belongs before that point, and a cancelled first call should not make later calls miss it. Preparing the request is not interrupted by this, but a cancel that arrives during it takes effect before any of the body is sent.

For the result I choose 900001109. I expect the existing mapping to give that code to RequestCanceled already, so callers would not meet a new number, though that mapping should be checked. I do not want to depend on it alone, because an abort while the reply is being read may surface as some other exception and so as another code. After cleanup, SyncServerCallInt therefore replaces any non-zero code with 900001109 if the call was cancelled. If the reply came in completely just before the cancel, the code is 0 and stays 0, since discarding a good answer would only make the caller unsure what the server did.

In the wait, the check goes at the top of each pass, before the tick limit is compared, and returns at once. A return is better there than a break, because leaving only the inner loop would let the outer loop decide whether to try again, and a cancellation probably counts as a communication error there. Because the check is made once per 100 ms tick, a cancelled wait ends within roughly that time. That is quick enough for a closing window, and I can leave SleepEx and its timing alone. A wake-up signal would be faster but would mean rewriting the whole wait.

Take a concrete case. A call fails with 900001100 on its first try, and one second into the wait the user cancels. At present there is nothing to call: the thread sits out the remaining four seconds or so and then sends the request again. With the new behaviour it notices the changed counter at the next tick and returns 900001109, and the second request is never sent. The same holds for a cancel during the wait after the final failure, where the caller would otherwise be given 900001100 after the full delay.

The second case is a server that accepts the request and then says nothing. At present the thread stays blocked until the request times out. With the new behaviour the abort makes it throw, the code becomes 900001109, and the pass through the wait loop that may follow returns immediately because the counter already differs. The overload with the third string parameter makes a single attempt and reads the counter on entry, so it gains the same handling. MessageClass goes through that overload and keeps compiling unchanged. Whether it repeats the call itself on an error should still be checked.

The existing signatures of SyncServerCall stay as they are; only the private SyncServerCallInt takes one more argument. I make CancelPendingCalls virtual because the overload beside it is, so a derived class that replaces the sending can replace the cancelling too. When nobody cancels, the counter never differs, registration always succeeds, and return codes and waits come out as before. Unregistering happens in the finally block, so a failed call leaves no request behind in the list.

Tests should pin down four things against a local listener. A cancel while the server withholds its reply returns 900001109 promptly with an empty strIn. A cancel during the wait after a refused connection returns the same code, and no second attempt is made. A call started after a cancel succeeds normally. Two calls running on one object both end from a single CancelPendingCalls. Calling it with nothing running should simply do nothing, and a later call should not notice.

@@ -82,6 +82,7 @@
             int nRetCode = 0;
             int nCount = 0;                         //count number of tries
             bool bKeepTrying = true;
+            int nCancelMark = GetCancelMark();      //one mark for all tries, so a cancel ends the whole call
             int nWaitTimeInMilliSec = 0;		//the sec to wait between each try
             int nDoubleTimerInMilliSec = 0;		//the sec to wait for the *2 criterion to be completed
 
@@ -102,17 +103,24 @@
                 // Reset only after the message above, so the log reports the wait before this
                 // retry.
                 nWaitTimeInMilliSec = 0;
-                nRetCode = SyncServerCallInt( strOut, ref strIn, nMilliTimeOut);
+                nRetCode = SyncServerCallInt( strOut, ref strIn, nMilliTimeOut, nCancelMark);
 
                 if (Errors.IsCommunicationError(nRetCode))
                 {
                     // The wait grows linearly with the attempt number: 50 * (n + 1) ticks of 100
                     // ms, which is 5 s after the first failure, 10 s after the second, and so on.
-                    // The wait also happens after the last failed attempt.
+                    // The wait also happens after the last failed attempt. CancelPendingCalls()
+                    // ends it early.
                     nDoubleTimerInMilliSec = 5 * (nCount + 1) * 10;		//$$max times delay (seconds)*100 (hundredth of second) * 10 for loops
 
                     while( bKeepTrying)
                     {
+                        if (IsCancelled(nCancelMark))
+                        {
+                            // Report the cancel, not the failure that started this wait.
+                            return m_nCancelledRetCode;
+                        }
+
                         if (nWaitTimeInMilliSec >= nDoubleTimerInMilliSec )
                         {
                             break;
@@ -136,11 +144,70 @@
 
 		public virtual int SyncServerCall ( string strOut, ref string strIn, ref string strNotUsed )
 		{
-            return SyncServerCallInt(strOut, ref strIn, 0);
+            return SyncServerCallInt(strOut, ref strIn, 0, GetCancelMark());
 		}
 
+        // Ends every SyncServerCall that is running on this object right now, whether it is
+        // talking to the server or waiting for its next retry. Those calls return 900001109.
+        // Can be called from any thread. Calls started afterwards are not affected.
+        public virtual void CancelPendingCalls()
+        {
+            HttpWebRequest[] arrRequests = null;
+
+            lock (m_CancelLock)
+            {
+                ++m_nCancelMark;
+                arrRequests = m_ActiveRequests.ToArray();
+            }
+
+            // Abort outside the lock: it wakes the calling threads, and they need the lock to
+            // unregister their requests.
+            foreach (HttpWebRequest req in arrRequests)
+            {
+                req.Abort();
+            }
+        }
+
+        // A call keeps the mark it started with; it is cancelled once the current mark differs.
+        private int GetCancelMark()
+        {
+            lock (m_CancelLock)
+            {
+                return m_nCancelMark;
+            }
+        }
+
+        private bool IsCancelled(int nCancelMark)
+        {
+            return GetCancelMark() != nCancelMark;
+        }
+
+        // Makes the request known to CancelPendingCalls(). Returns false if the call has been
+        // cancelled already. Check and registration share one lock, so no cancel is missed.
+        private bool RegisterRequest(HttpWebRequest req, int nCancelMark)
+        {
+            lock (m_CancelLock)
+            {
+                if (m_nCancelMark != nCancelMark)
+                {
+                    return false;
+                }
+                m_ActiveRequests.Add(req);
+                return true;
+            }
+        }
+
+        // Does nothing if the request was never registered.
+        private void UnregisterRequest(HttpWebRequest req)
+        {
+            lock (m_CancelLock)
+            {
+                m_ActiveRequests.Remove(req);
+            }
+        }
+
         // public can be called with nMilliTimeOut = 0, then use default.
-        private int SyncServerCallInt(string strOut, ref string strIn, int nMilliTimeOut)
+        private int SyncServerCallInt(string strOut, ref string strIn, int nMilliTimeOut, int nCancelMark)
         {
             //send a synchronous http call to server
             int nRetCode = 0;
@@ -260,6 +327,12 @@
                 // encoding of StreamWriter, which is UTF-8 without a byte order mark. A different
                 // writer encoding would send a body that disagrees with this length.
                 myReq.ContentLength = System.Text.Encoding.UTF8.GetByteCount(strOut);
+
+                // From here on the request can block, so it must be reachable for a cancel.
+                if (RegisterRequest(myReq, nCancelMark) == false)
+                {
+                    throw new WebException("The call was cancelled before it was sent.", WebExceptionStatus.RequestCanceled);
+                }
 
                 StreamRequest = myReq.GetRequestStream();
                 StreamWriter swr = new StreamWriter(StreamRequest);
@@ -429,8 +502,17 @@
                 }
                 if (myReq != null)
                 {
+                    UnregisterRequest(myReq);
                     myReq = null;
                 }
+            }
+
+            // An abort can surface as different exceptions, depending on what the request was
+            // doing. A failed call that was cancelled always reports the same code; a reply that
+            // arrived completely is kept.
+            if (nRetCode != 0 && IsCancelled(nCancelMark))
+            {
+                nRetCode = m_nCancelledRetCode;
             }
             return ( nRetCode );
         }
@@ -463,6 +545,14 @@
 
         //***End Communication Calls***
         private bool bFirstCall = true;
+
+        // Return code of a cancelled call, the same as for WebExceptionStatus.RequestCanceled
+        private const int m_nCancelledRetCode = 900001109;
+        // m_CancelLock guards m_nCancelMark and m_ActiveRequests
+        private readonly object m_CancelLock = new object();
+        private int m_nCancelMark = 0;          // goes up by one with every CancelPendingCalls()
+        private readonly System.Collections.Generic.List<HttpWebRequest> m_ActiveRequests = new System.Collections.Generic.List<HttpWebRequest>();
+
         private string m_ConnectionGroupName = "NordeDor";
         private int m_nMaxIdleLimitInSecsForConnectionPool = 45; // Spoil the connection pool/group if it has been idle too long when a read times out. See the comment in the "Timeout" switch case statement
 
